In GenerateMadnessHouse, the code that builds a room is written out separately for the starting, middle and ending rooms. The hide place roll appears three times, and the gathering of enemy spawn points twice. Changing how rooms are built or filled means finding every copy, and a missed one would quietly make some rooms behave differently. Each of these rules should be stated once and apply to every room. The generated house must stay exactly as it is today: same room names and order, same odds, same spawn lists, same visible rooms.

I start with what the class does when it builds a room. The starting, middle and ending rooms each load a prefab from the MadnessRooms folder, instantiate it at spaceStartingPoint with no rotation, give it a name, wrap it in a GeneratedRoomClass with its GeneratorCube children and its SpawnPoints container, append it to generatedRoomList and increase roomCounter. The only real differences are the prefab name and the object name. Everything else is the same five statements under different variable names.

Filling the rooms has the same problem. SetRoomVisibility has one branch for rooms that start hidden and one for indexes 0 and 1, and both carry a full copy of the hide place code: look up the MadnessHidePlaceSpawnPoint children, roll for each, instantiate a random prefab and parent it to the room's container. AddHidePlaceToTheRooms holds a third copy of the roll, working on hidePlaceSpawnPointList and leaving the result without a parent. Enemy spawn points are gathered by one block in SetRoomVisibility and an identical one in PlayerIsInThisRoom.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone raises the threshold of 40 in the hidden-room branch only, the first two rooms keep the old density of hide places, and a player would notice the difference long before anyone found the reason. The enemy points are worse in that respect, since the list is built once at generation and again whenever PlayerIsInThisRoom runs, so a drift between the two would only show up after the player moves.

I want three private helpers, each owning one rule. AddRoom takes a prefab name and an object name and does the whole job of creating, registering and counting a room. GetSpawnPoints takes a room and a child name and returns the matching transforms, or an empty list when the room has no container. SpawnHidePlaces takes a list of points and a parent and does the roll and the instantiation. The existing methods keep their structure and simply call these.

I pass the object name into AddRoom instead of deriving it from roomCounter inside. For a fresh component the two would match, but roomCounter is a public field, and the comment beside the starting room says it continues from its current value. The starting room is always named "0" and a middle room takes i.ToString(), whatever the counter holds. Deriving the name would change that for a counter that does not begin at zero, and the names are probably what other scripts use to work out which room the player is in.

The ending room is the one that does use the counter for its name. Its argument, roomCounter.ToString(), is evaluated before AddRoom runs, so it still sees the value from before the increment. With roomCount 5 and a counter that starts at 0, the starting room and three middle rooms bring it to 4, the test against roomCount - 1 passes, the ending room is called "4", and the counter finishes at 5. That is the outcome of the present statements as well as of the new call.

The order of random draws also matters to me, because a seeded or scripted random source would reveal any change. Creating a room draws nothing by itself; the ending room id is still drawn just before the call. In SpawnHidePlaces each point draws Random.Range(0,101) first and draws a prefab number only when that value is above 40. For two points with rolls 40 and 41, the present code gives nothing at the first and one hide place at the second, using three draws in total, and the helper does precisely the same.

Within the visible branch I keep enemy points gathered before any hide place is spawned. Hide places are parented under the same container that is searched, so searching afterwards could in principle pick up a child of a hide place prefab, depending on how deep SearchInAllFirstChildren looks. I have not checked that extension, and I have no need to rely on it if the order is left alone. Likewise the SetActive calls stay after the population step in both branches.

I considered merging the two branches of SetRoomVisibility into a single path with a flag for the first two rooms. It would be a little shorter, but once the bodies are down to a call or two the branches read clearly: hidden rooms get hide places and are switched off, visible ones also contribute enemy points and are switched on. The comment about hidden rooms keeping their hide places also stays next to the statement it explains.

The rooms without a SpawnPoints container need care. Today each block starts with an empty list and only replaces it when thisSpawnPointContainer is not null, so such a room contributes no enemy points and gets no hide places. GetSpawnPoints returns an empty list in that case, AddRange with an empty list does nothing, and SpawnHidePlaces never enters its loop, so the null parent handed over is never used. No new check is needed at the call sites.

AddHidePlaceToTheRooms is the one caller that passes null as parent on purpose. Its hide places are not attached to any room now, and an instantiated object with no parent stays at the scene root when its parent is assigned null. I say so in the comment on the helper, because a null argument otherwise looks like an oversight. The method remains private and keeps its name.

For callers nothing moves. PlayerIsInThisRoom is still public with the same int parameter, and it still rebuilds enemySpawnPointList before SpawnPatients is called. MadnessHouseTripController walks enemySpawnPointList and calls ResetMadnessHouseVisibility; both members keep their names and the list keeps its contents and order. AddRange appends in the same sequence as the index loop it replaces, so a room with points A and B still yields A then B, after those of the previous room.

The existing open-world tests already pin a good part of this: a house with a minimum of 5 and a maximum of 6 has five entries in generatedRoomList, three middle ids, no immediate repeats, and enemy list counts of 2 and 3. Those should pass without being touched. What I would add is a check of the object names "0" to "4" and of roomCounter being 5 afterwards, since those now come out of a single helper.

Two further cases are worth pinning down for population. With the roll fixed at 40 no room should have a hide place, and with it fixed at 41 every hide place point in every room should have one, parented to that room's container, whether the room starts hidden or visible. A room without a container should pass through generation and through PlayerIsInThisRoom without adding anything to the enemy list. Together these show that the hidden and visible rooms really follow the same rule.

@@ -71,13 +71,9 @@
 			roomCount = Random.Range(minRoomCount,maxRoomCount);
 			
 			//put starting room
-			GameObject startingRoom = Instantiate(Resources.Load("MadnessHouseResources/MadnessRooms/MadnessStartingPoint") as GameObject, spaceStartingPoint, Quaternion.identity) as GameObject;
-			startingRoom.gameObject.name = "0";
-			GeneratedRoomClass newRoom = new GeneratedRoomClass(startingRoom, startingRoom.transform.SearchInAllFirstChildren("GeneratorCube"), startingRoom.transform.SearchInChildren("SpawnPoints"));
-			generatedRoomList.Add (newRoom);
 			// roomCounter continues from its current value; when it starts at zero it reaches
 			// roomCount - 1 after the middle loop, which lets the ending room in.
-			roomCounter++;
+			AddRoom("MadnessStartingPoint", "0");
 			
 			//put middle rooms
 			for(int i = 1; i < roomCount - 1; i++)
@@ -100,13 +96,7 @@
 						_middleRoomId = _middleRoomId + 1;
 					}
 				}
-				// Each room spawns at spaceStartingPoint, and ComposeRooms moves it into place
-				// afterwards.
-				GameObject middleRoom = Instantiate(Resources.Load("MadnessHouseResources/MadnessRooms/MiddleRoom_"+_middleRoomId) as GameObject, spaceStartingPoint, Quaternion.identity) as GameObject;
-				middleRoom.gameObject.name = i.ToString();
-				GeneratedRoomClass newMiddleRoom = new GeneratedRoomClass(middleRoom, middleRoom.transform.SearchInAllFirstChildren("GeneratorCube"),  middleRoom.transform.SearchInChildren("SpawnPoints"));
-				generatedRoomList.Add(newMiddleRoom);
-				roomCounter++;
+				AddRoom("MiddleRoom_"+_middleRoomId, i.ToString());
 				middleRoomIdList.Add(_middleRoomId);
 			}
 			
@@ -114,11 +104,7 @@
 			if(roomCounter == roomCount - 1)
 			{
 				int endingRoomId = Random.Range(0, endingRoomsNumber);
-				GameObject endingRoom = Instantiate(Resources.Load("MadnessHouseResources/MadnessRooms/EndingRoom_"+endingRoomId) as GameObject, spaceStartingPoint, Quaternion.identity) as GameObject;
-				endingRoom.gameObject.name = roomCounter.ToString();
-				GeneratedRoomClass newEndingRoom = new GeneratedRoomClass(endingRoom, endingRoom.transform.SearchInAllFirstChildren("GeneratorCube"), endingRoom.transform.SearchInChildren("SpawnPoints"));
-				generatedRoomList.Add(newEndingRoom);
-				roomCounter++;
+				AddRoom("EndingRoom_"+endingRoomId, roomCounter.ToString());
 			}
 			// ComposeRooms reads the second-to-last entry, so it needs at least two rooms in the
 			// list.
@@ -182,27 +168,7 @@
 			if(i != 0 && i != 1)
 			{
 				//Populate the room with hide place
-				List<Transform> tmpHidePlaceSpawnPoints = new List<Transform>();
-                if(generatedRoomList[i].thisSpawnPointContainer != null)
-				{
-					tmpHidePlaceSpawnPoints = generatedRoomList[i].thisSpawnPointContainer.SearchInAllFirstChildren("MadnessHidePlaceSpawnPoint");
-				}
-					
-				for(int j = 0; j < tmpHidePlaceSpawnPoints.Count; j++)
-				{
-					// Range(0, 101) yields 0 to 100 and values 41 to 100 pass, so each point gets
-					// a hide place about 59% of the time (60 of 101).
-					int randomChange = Random.Range(0,101);
-					if(randomChange > 40)
-					{
-						// Prefab suffixes run from 1 to hidePlaceNumber because the int upper
-						// bound is exclusive.
-						GameObject myHidePlace = Instantiate(Resources.Load("MadnessHouseResources/MadnessHidePlace/MadnessHidePlace_"+Random.Range(1, hidePlaceNumber + 1)) as GameObject, tmpHidePlaceSpawnPoints[j].position, tmpHidePlaceSpawnPoints[j].rotation) as GameObject;
-						// Parenting to the room's spawn container makes the hide place show and
-						// hide with its room.
-						myHidePlace.transform.parent = generatedRoomList[i].thisSpawnPointContainer;
-					}
-				}
+				SpawnHidePlaces(GetSpawnPoints(generatedRoomList[i], "MadnessHidePlaceSpawnPoint"), generatedRoomList[i].thisSpawnPointContainer);
 				
 				// Hidden rooms keep their hide places until PlayerIsInThisRoom re-enables them.
 				generatedRoomList[i].thisRoomFather.SetActive(false);
@@ -210,33 +176,10 @@
 			}else{
 				
 				//Take the EnemyPawnSpawnPoints the rooms
-				List<Transform> tmpSpawnPoints = new List<Transform>();
-                if(generatedRoomList[i].thisSpawnPointContainer != null)
-				{
-					tmpSpawnPoints = generatedRoomList[i].thisSpawnPointContainer.SearchInAllFirstChildren("MadnessEnemySpawnPoint");
-				}
-					
-				for(int j = 0; j < tmpSpawnPoints.Count; j++)
-				{
-					enemySpawnPointList.Add(tmpSpawnPoints[j]);
-				}
+				enemySpawnPointList.AddRange(GetSpawnPoints(generatedRoomList[i], "MadnessEnemySpawnPoint"));
 				
 				//Populate the room with hide place
-				List<Transform> tmpHidePlaceSpawnPoints = new List<Transform>();
-                if(generatedRoomList[i].thisSpawnPointContainer != null)
-				{
-					tmpHidePlaceSpawnPoints = generatedRoomList[i].thisSpawnPointContainer.SearchInAllFirstChildren("MadnessHidePlaceSpawnPoint");
-				}
-					
-				for(int j = 0; j < tmpHidePlaceSpawnPoints.Count; j++)
-				{
-					int randomChange = Random.Range(0,101);
-					if(randomChange > 40)
-					{
-						GameObject myHidePlace = Instantiate(Resources.Load("MadnessHouseResources/MadnessHidePlace/MadnessHidePlace_"+Random.Range(1, hidePlaceNumber + 1)) as GameObject, tmpHidePlaceSpawnPoints[j].position, tmpHidePlaceSpawnPoints[j].rotation) as GameObject;
-						myHidePlace.transform.parent = generatedRoomList[i].thisSpawnPointContainer;
-					}
-				}
+				SpawnHidePlaces(GetSpawnPoints(generatedRoomList[i], "MadnessHidePlaceSpawnPoint"), generatedRoomList[i].thisSpawnPointContainer);
 				
 					generatedRoomList[i].thisRoomFather.SetActive(true);				
 			}
@@ -260,16 +203,7 @@
 			}else{
 				generatedRoomList[i].thisRoomFather.SetActive(true);
 						
-				List<Transform> tmpSpawnPoints = new List<Transform>();
-                if(generatedRoomList[i].thisSpawnPointContainer != null)
-				{
-					tmpSpawnPoints = generatedRoomList[i].thisSpawnPointContainer.SearchInAllFirstChildren("MadnessEnemySpawnPoint");
-				}
-					
-				for(int j = 0; j < tmpSpawnPoints.Count; j++)
-				{
-					enemySpawnPointList.Add(tmpSpawnPoints[j]);
-				}
+				enemySpawnPointList.AddRange(GetSpawnPoints(generatedRoomList[i], "MadnessEnemySpawnPoint"));
 			}
 		}
 		// SpawnPatients is called only after the spawn list has been rebuilt for the active rooms.
@@ -297,14 +231,51 @@
 	{
 		//Populate the room with hide place
 		
-		for(int j = 0; j < hidePlaceSpawnPointList.Count; j++)
-		{
-			// Uses the same roughly 59% chance over hidePlaceSpawnPointList, but the spawned hide
-			// places are not parented to any room.
+		// These hide places are not parented to any room.
+		SpawnHidePlaces(hidePlaceSpawnPointList, null);
+	}
+	
+	/// <summary>
+	/// Creates a room from a MadnessRooms prefab, appends it to generatedRoomList and counts it.
+	/// </summary>
+	private void AddRoom(string _prefabName, string _roomName)
+	{
+		// Every room spawns at spaceStartingPoint; ComposeRooms later moves all but the first.
+		GameObject room = Instantiate(Resources.Load("MadnessHouseResources/MadnessRooms/"+_prefabName) as GameObject, spaceStartingPoint, Quaternion.identity) as GameObject;
+		room.gameObject.name = _roomName;
+		generatedRoomList.Add(new GeneratedRoomClass(room, room.transform.SearchInAllFirstChildren("GeneratorCube"), room.transform.SearchInChildren("SpawnPoints")));
+		roomCounter++;
+	}
+	
+	/// <summary>
+	/// Returns the room's spawn points with the given name; empty when it has no spawn container.
+	/// </summary>
+	private List<Transform> GetSpawnPoints(GeneratedRoomClass _room, string _spawnPointName)
+	{
+		if(_room.thisSpawnPointContainer == null)
+		{
+			return new List<Transform>();
+		}
+		return _room.thisSpawnPointContainer.SearchInAllFirstChildren(_spawnPointName);
+	}
+	
+	/// <summary>
+	/// Rolls for a random hide place at each point. Parenting to a room's spawn container makes
+	/// the hide place show and hide with its room; a null parent leaves it at the scene root.
+	/// </summary>
+	private void SpawnHidePlaces(List<Transform> _spawnPoints, Transform _parent)
+	{
+		for(int j = 0; j < _spawnPoints.Count; j++)
+		{
+			// Range(0, 101) yields 0 to 100 and values 41 to 100 pass, so each point gets a hide
+			// place about 59% of the time (60 of 101).
 			int randomChange = Random.Range(0,101);
 			if(randomChange > 40)
 			{
-				GameObject myHidePlace = Instantiate(Resources.Load("MadnessHouseResources/MadnessHidePlace/MadnessHidePlace_"+Random.Range(1, hidePlaceNumber + 1)) as GameObject, hidePlaceSpawnPointList[j].position, hidePlaceSpawnPointList[j].rotation) as GameObject;
+				// Prefab suffixes run from 1 to hidePlaceNumber because the int upper bound is
+				// exclusive.
+				GameObject myHidePlace = Instantiate(Resources.Load("MadnessHouseResources/MadnessHidePlace/MadnessHidePlace_"+Random.Range(1, hidePlaceNumber + 1)) as GameObject, _spawnPoints[j].position, _spawnPoints[j].rotation) as GameObject;
+				myHidePlace.transform.parent = _parent;
 			}
 		}
 	}
